When a download from the bucket fails, the next try starts at once. That gives a storage endpoint that is briefly unavailable, or a picture the renderer is still writing, no chance to recover, so all tries can be used up within moments. Callers should be able to ask for a pause between failed tries. Callers that don't ask should keep today's behaviour.

GetFileFromS3 builds a client with MaxErrorRetry set to 0 and handles retries itself. It loops up to tries times. Each pass either writes the object to localFile and returns true, or returns false at once on a NotFound status. Any other exception is swallowed by an empty catch, and the loop goes straight into the next GetObject. The only spacing between tries is however long the failed call took before it threw. A connection refused or a quick 5xx therefore ends the whole budget almost at once. The renderer-bucket caller asks for 3 tries of 30 seconds each, which suggests it expects to wait for something. Today that wait only happens when a call actually hangs until its timeout.

I want an optional trailing parameter, retryDelaySeconds, defaulting to 0. Because it is optional and last, the existing calls such as GetFileFromS3(id, tempFileName, 2, 1d) compile unchanged and behave exactly as now. A per-instance setting would also work. But the cacheResults constructor argument shows where instance options end up in this class: accepted and then ignored. The delay also belongs with tries and timeoutSeconds, which are already per call. Re-enabling the SDK's own MaxErrorRetry is the other option the config suggests. I reject it because it would multiply with our own loop and hide the try count the caller asked for.

The wait goes inside the general catch and runs only when i < tries - 1, so there is no pointless sleep after the last failure. The NotFound filter returns before that catch, so a missing key still answers false without waiting. A success returns before any wait. If tries is 0 or less, the loop never runs and nothing changes. A negative or NaN delay is rejected up front with ArgumentOutOfRangeException, before any client is built. I do this rather than clamping, because TimeSpan.FromSeconds would throw on NaN anyway, and a negative wait is a caller mistake. I convert the value to a TimeSpan once and use Thread.Sleep(TimeSpan), which needs a using for System.Threading. The doc comment is updated to describe the wait.

Here is an example. Take tries 3, timeoutSeconds 30 and retryDelaySeconds 5 against an endpoint that refuses every connection. Today, without the argument, three attempts fail back to back and false comes back almost at once. With the argument, there are three attempts with two 5-second pauses between them, and then false. The same call against a bucket without the key returns false after the first attempt, with no pause, under both versions. Passing retryDelaySeconds of -1 throws ArgumentOutOfRangeException naming retryDelaySeconds.

A test should pin down several cases. The default still makes tries back to back. The number of waits is tries minus one when every try fails, and zero when the first try succeeds or the key is missing. An invalid delay throws before any network call.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Amazon.S3;
 using Amazon.S3.Model;
 using VellevanX.Core.Utility;
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Writes the object stored under key into localFile, trying up to tries times, each try given
-        /// timeoutSeconds. False when the bucket doesn't hold the key or no try succeeded.
+        /// timeoutSeconds. After a failed try that is not the last, waits retryDelaySeconds before the
+        /// next one (by default 0: the next try follows at once); a missing key ends at once without waiting.
+        /// False when the bucket doesn't hold the key or no try succeeded.
         /// </summary>
-        public bool GetFileFromS3(string key, string localFile, int tries, double timeoutSeconds)
+        /// <param name="retryDelaySeconds">pause between failed tries; must not be negative</param>
+        public bool GetFileFromS3(string key, string localFile, int tries, double timeoutSeconds, double retryDelaySeconds = 0d)
         {
+            if (double.IsNaN(retryDelaySeconds) || retryDelaySeconds < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelaySeconds), retryDelaySeconds, "The delay between tries must not be negative.");
+            }
+            TimeSpan retryDelay = TimeSpan.FromSeconds(retryDelaySeconds);
             var config = new AmazonS3Config
             {
                 ServiceURL = Pilot.Access["S3ServiceURL"],
@@ -59,6 +68,10 @@
                     }
                     catch (Exception)
                     {
+                        if (i < tries - 1 && retryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(retryDelay);
+                        }
                     }
                 }
             }
